The packing step and the search for the contour that holds an open curve both bury their stopping rule in the loop header. In packing, opening a new sheet is a hidden extra turn of the loop over existing sheets, so the rule is hard to follow. Make both searches read plainly. Sheet order, part positions and the too-big count must stay the same.

The placement loop does two jobs in one body. It runs while b <= bins.Count and done is false, so its last turn has an index that matches no sheet. On that turn it either adds a MaxRects or breaks, and then falls through to the same Insert call that the existing sheets use. The bound also moves, because adding a sheet raises bins.Count in the middle of the loop. A reader has to work all that out, with a three-line comment to help, just to learn a simple rule: try the open sheets, then open one if the part fits an empty one.

I want the code to state that rule in order. The first step is a plain search over b < bins.Count that records the index of the sheet that took the part and breaks. If no sheet took it, the Fits check decides. Either the part is counted in tooBig and the loop moves on to the next part, or a sheet is added and the part goes into it. One placed.Add then serves both routes, and the done flag goes away. A FindIndex with Insert in its predicate would be shorter, but Insert changes the sheet it succeeds on, and I don't want that side effect hidden in a predicate.

Take W + gap = 1825, H + gap = 915 and no sheets yet. A part with w = 605 and h = 405 today enters at b = 0, which equals bins.Count, passes Fits, adds a sheet and is recorded under index 0. In the new form the search makes no turns, bin stays at -1, then becomes 0, and the same index is recorded. With w = 2005 and h = 1005 neither orientation fits, so today the loop breaks and tooBig rises by one through the done check. The new form raises it by one directly and adds no sheet.

The open-curve search has a milder form of the same habit, with host < 0 in the loop condition serving as a stop flag. A break right after host = h says it directly. It still runs from the highest index down: if top-level contours 5 and 2 both enclose the samples, 5 wins before and after. The comment above it stays true.

One assumption needs checking. I ignore the result of Insert on a fresh sheet, because it should probably accept anything Fits accepts. If it ever refused, today's loop would keep opening sheets without end, while the new form would record the part at whatever position Insert reported, so the two tests must agree. ix, iy and flip now need starting values, since the compiler cannot know that the search runs at all. A test should pin the sheet index for a part that goes back into an earlier sheet, for one that opens a new sheet, and for an oversized one that adds none.

@@ -144,29 +144,32 @@
                 // them need 1815 ≤ 1825.
                 double w = p.Box.Max.X - p.Box.Min.X + gap;
                 double h = p.Box.Max.Y - p.Box.Min.Y + gap;
-                bool done = false;
-                // The loop runs one step past the last bin. That extra step opens a new sheet, but
-                // only if the part fits an empty one; otherwise it breaks and the part is counted
-                // as too big.
-                for (int b = 0; b <= bins.Count && !done; b++)
-                {
-                    if (b == bins.Count)
-                    {
-                        if (!Fits(w, h, W + gap, H + gap, set.Turn))
-                        {
-                            break;
-                        }
-                        bins.Add(new MaxRects(W + gap, H + gap, set.Strip));
-                    }
-                    double ix, iy;
-                    bool flip;
+                double ix = 0, iy = 0;
+                bool flip = false;
+                // The open sheets are tried first, in the order they were opened.
+                int bin = -1;
+                for (int b = 0; b < bins.Count; b++)
+                {
                     if (bins[b].Insert(w, h, set.Turn, out ix, out iy, out flip))
                     {
-                        placed.Add((p, b, ix, iy, flip));
-                        done = true;
-                    }
-                }
-                if (!done) { tooBig++; }
+                        bin = b;
+                        break;
+                    }
+                }
+                // When none takes the part, a new sheet is opened for it, but only if the part
+                // fits an empty one; otherwise it is counted as too big.
+                if (bin < 0)
+                {
+                    if (!Fits(w, h, W + gap, H + gap, set.Turn))
+                    {
+                        tooBig++;
+                        continue;
+                    }
+                    bin = bins.Count;
+                    bins.Add(new MaxRects(W + gap, H + gap, set.Strip));
+                    bins[bin].Insert(w, h, set.Turn, out ix, out iy, out flip);
+                }
+                placed.Add((p, bin, ix, iy, flip));
             }
             if (placed.Count == 0)
             {
@@ -404,11 +407,12 @@
                 Point3d[] samples2 = Samples(o.C);
                 // Only top-level contours are tried, smallest first, and the first one enclosing
                 // every sample takes the open curve.
-                for (int h = curves.Count - 1; h >= 0 && host < 0; h--)
+                for (int h = curves.Count - 1; h >= 0; h--)
                 {
                     if (top[h] == h && Inside(samples2, curves[h].C, boxes[h], curves[h].P, tol))
                     {
                         host = h;
+                        break;
                     }
                 }
                 if (host >= 0)
